Order carries the requested Volume and the cumulative FilledVolume, but nothing says how far an order has progressed. Every caller that walks the orders in Orders.Datas has to work out the outstanding quantity itself, and the obvious subtraction goes wrong in two cases. It turns negative when an order is sized by value or percent and has no Volume, and again when more than Volume is reported filled. Add per-order fill progress (remaining quantity, share filled, fully filled or not) and per-list totals of filled and remaining figures. The wire format and the printed contents must stay as they are.

Order is a plain protobuf-net contract. Its sizing fields are Volume, Value and Percent, plus target versions of each. Its fill fields are FilledVolume, FilledVwap, FilledAmount and FilledCommission. All of them are numbers that default to zero and are left off the wire when zero. Orders wraps a get-only List<Order> in Datas, an int IsCombined and a string map. Neither class has any behaviour beyond carrying these values. The example program walks orders.Datas with a foreach over Order, so callers already treat the list as something to read figures out of.

What is missing is any notion of fill progress. A caller that wants to know what is left on an order has to compute Volume minus FilledVolume by hand, and that subtraction is only right when Volume is positive and not exceeded. The comment above Volume notes that these fields default to zero and are omitted when zero. So an order sized through Value or Percent reads back with Volume 0. Take such an order with FilledVolume 200: the naive remainder is 0 minus 200, which is -200. An order with Volume 100 and FilledVolume 120 gives -20 the same way. Neither negative number is a quantity anyone should act on. Every caller repeating the same arithmetic will repeat the same mistakes.

I want the rule written once, next to the fields it reads. On Order I give three members. GetRemainingVolume returns 0 when Volume is not positive; otherwise it returns Volume minus FilledVolume, clamped at 0. IsFullyFilled is true only when Volume is positive and FilledVolume has reached it. GetFillRatio returns FilledVolume divided by Volume as a double, 0 when Volume is not positive, and bounded to the range 0 to 1. On Orders I add running totals over Datas: filled volume, remaining volume, filled amount and filled commission. The remaining-volume total is built from the per-order GetRemainingVolume, so the clamping rule lives in one place.

Working the examples through the new members: Volume 1000 with FilledVolume 300 gives a remainder of 700, a ratio of 0.3, and not fully filled. That matches today's hand subtraction, because nothing needs clamping. The value-sized order with Volume 0 and FilledVolume 200 gives a remainder of 0, a ratio of 0, and not fully filled, where the naive sum gave -200. The overfilled order with Volume 100 and FilledVolume 120 gives a remainder of 0, a ratio capped at 1, and fully filled. An Orders holding the first and third of these reports 420 filled and 700 remaining. Summing naive remainders would have given 680.

I deliberately make these methods rather than read-only properties. protobuf-net would ignore unmarked properties anyway, because the contract only serializes members carrying ProtoMember, so the wire format is safe either way. The example program, though, hands the decoded Orders to a Print helper. That helper probably renders objects by reflecting over their properties, and a computed property would quietly show up in its output. Methods stay out of that path. The printed contents are the same as today and no field number is touched.

I also choose not to consult Status in IsFullyFilled. Status is an int code whose values are defined elsewhere. Tying the helper to particular codes would make it depend on a mapping this file does not own, and a status can lag behind the fill figures. The doc comment says plainly that only Volume and FilledVolume are read. A caller who wants the broker's own verdict still reads Status.

Another option the code suggests is to fall back to TargetVolume when Volume is zero. I am not doing that. TargetVolume describes a target position, not the size of this order, so using it as a denominator would mix two meanings. For orders sized by value or percent, the honest answer from this data is "no quantity to measure against". Reporting 0 and not fully filled says exactly that, and the comments state it so nobody mistakes a 0 remainder for completion on such orders.

FilledVolume could in principle be negative if a sender wrote a bad value. Volume minus a negative FilledVolume would then exceed Volume. I leave GetRemainingVolume alone there, since it only promises "never below zero". The ratio, however, would go negative, so I clamp it at 0 as well as at 1, and its comment says it stays between 0 and 1.

For the totals on Orders I skip null entries in Datas. Deserialization never adds nulls, but Datas is a public mutable list that callers add to, and one stray null should not make a whole total throw. Each total is a simple foreach with a long or double accumulator, in the same style the example program already uses over Datas. Summing FilledAmount and FilledCommission across orders is meaningful even when symbols differ, because they are money figures. I do not add a combined average price: FilledVwap averaged across mixed symbols means nothing, so that stays per order.

IsCombined and Properties are untouched. The totals do not look at IsCombined. Whether a combined list double-counts anything depends on server semantics this file does not describe, so the caller decides.

Several comments need mending so they stay true. The header summary describes both classes purely as data, so it gains a sentence about the unserialized fill helpers. The comment over Volume, TargetVolume and FilledVolume gains a note that the fill helpers read only Volume and FilledVolume. FilledVolume gets a short comment saying it is cumulative and that the helpers clamp when it runs past Volume. The comment over Datas mentions that the totals sum over that list.

Nothing existing changes shape. Property names, types, defaults and ProtoMember numbers all stay as they are. Datas is still get-only and is still iterated and counted the same way by the example program. The test that constructs an empty Orders still compiles and behaves the same. All the new members are additive, and each returns 0 or false on a default-constructed object.

A test should pin down each case above: the ordinary partial fill (700, 0.3, false), the value-sized order with Volume 0 (0, 0, false), the overfill (0, 1, true) and an exact fill (0, 1, true). For Orders it should check the totals across a mixed list, including one entry added as null, and confirm that an empty Orders reports zero everywhere. It is also worth serializing an Order, reading it back, and confirming that the bytes match what the same field values produced before, so the helpers demonstrably leave the contract alone.

@@ -4,7 +4,9 @@
  * source, status, rejection and style fields. It also holds prices, requested volume, value and
  * percent, target amounts, filled totals and Timestamp creation and update times. Orders carries
  * its list of orders in field 1 plus an int flag and a string map, so it is more than a plain list
- * wrapper like the other plural classes.
+ * wrapper like the other plural classes. Both classes also offer unserialized helper methods for
+ * fill progress: per order remaining volume, fill ratio and a fully-filled check, and per list
+ * totals of filled volume, remaining volume, filled amount and commission.
  */
 using ProtoBuf;
 using System;
@@ -97,7 +99,9 @@
 
     /// <summary>
     /// Volume, TargetVolume and FilledVolume are longs, while the value, percent, amount and
-    /// commission figures are doubles; all default to zero and are omitted when zero.
+    /// commission figures are doubles; all default to zero and are omitted when zero. The fill
+    /// progress helpers below read only Volume and FilledVolume, so an order sized by value or
+    /// percent alone has no quantity to measure against.
     /// </summary>
     [ProtoMember(21, Name = @"volume")]
     public long Volume { get; set; }
@@ -117,6 +121,9 @@
     [ProtoMember(26, Name = @"target_percent")]
     public double TargetPercent { get; set; }
 
+    /// <summary>
+    /// Cumulative quantity filled so far; the fill helpers clamp when it runs past Volume.
+    /// </summary>
     [ProtoMember(27, Name = @"filled_volume")]
     public long FilledVolume { get; set; }
 
@@ -128,6 +135,41 @@
 
     [ProtoMember(30, Name = @"filled_commission")]
     public double FilledCommission { get; set; }
+
+    /// <summary>
+    /// Quantity still to be filled: Volume minus FilledVolume, never below zero. An order whose
+    /// Volume is not positive (for example one sized only by value or percent) reports zero.
+    /// </summary>
+    public long GetRemainingVolume()
+    {
+      if (Volume <= 0)
+        return 0;
+      long remaining = Volume - FilledVolume;
+      return remaining > 0 ? remaining : 0;
+    }
+
+    /// <summary>
+    /// True once FilledVolume has reached a positive Volume. Status is not consulted; only the
+    /// volume figures decide.
+    /// </summary>
+    public bool IsFullyFilled()
+    {
+      return Volume > 0 && FilledVolume >= Volume;
+    }
+
+    /// <summary>
+    /// Share of Volume filled so far, between 0 and 1. Returns 0 when Volume is not positive and
+    /// is capped at 1 when more than Volume has been reported filled.
+    /// </summary>
+    public double GetFillRatio()
+    {
+      if (Volume <= 0)
+        return 0;
+      double ratio = (double)FilledVolume / Volume;
+      if (ratio < 0)
+        return 0;
+      return ratio > 1 ? 1 : ratio;
+    }
 
     [ProtoMember(31, Name = @"created_at", DataFormat = DataFormat.WellKnown)]
     public DateTime? CreatedAt { get; set; }
@@ -145,10 +187,66 @@
 
     /// <summary>
     /// Get-only list: deserialization adds each order in wire order, and callers add to it rather
-    /// than assigning a new one.
+    /// than assigning a new one. The total helpers below sum over this list and skip null entries.
     /// </summary>
     [ProtoMember(1, Name = @"data")]
     public List<Order> Datas { get; } = new List<Order>();
+
+    /// <summary>
+    /// Sum of FilledVolume over Datas.
+    /// </summary>
+    public long GetTotalFilledVolume()
+    {
+      long total = 0;
+      foreach (Order order in Datas)
+      {
+        if (order != null)
+          total += order.FilledVolume;
+      }
+      return total;
+    }
+
+    /// <summary>
+    /// Sum of each order's remaining volume, using the same clamping as Order.GetRemainingVolume.
+    /// </summary>
+    public long GetTotalRemainingVolume()
+    {
+      long total = 0;
+      foreach (Order order in Datas)
+      {
+        if (order != null)
+          total += order.GetRemainingVolume();
+      }
+      return total;
+    }
+
+    /// <summary>
+    /// Sum of FilledAmount over Datas.
+    /// </summary>
+    public double GetTotalFilledAmount()
+    {
+      double total = 0;
+      foreach (Order order in Datas)
+      {
+        if (order != null)
+          total += order.FilledAmount;
+      }
+      return total;
+    }
+
+    /// <summary>
+    /// Sum of FilledCommission over Datas.
+    /// </summary>
+    public double GetTotalFilledCommission()
+    {
+      double total = 0;
+      foreach (Order order in Datas)
+      {
+        if (order != null)
+          total += order.FilledCommission;
+      }
+      return total;
+    }
 
     /// <summary>
     /// IsCombined is an int rather than a bool, so any integer is accepted on read; 0 is omitted on
